The puzzle tests only ever drop an item exactly on its target. Nothing shows that an item dropped somewhere else is left alone: that the item stays in the inventory, its slot goes back to where it was, no screen appears and the puzzle does not move on. A target rect that is too large, or a handler that acts on any drop, would pass every test today. The tests for the clock, the bathtub, the dressed brother, the hearts, the crowd and the callouts should each drop an item off its target first and check that nothing happened. The brother test should also show that the shoes stay out of reach until the last piece is worn.

Every puzzle test here follows the same shape: build the objects, hand or take the items, then drop each item with Use exactly on the point its targetRect was built around. Use finds the item's index in Inventory, asserts it is there, and drags the matching slot to (x, y) through Drag, which asserts the drag happened and waits 0.15 seconds. After that the tests look at states, screens and the inventory. So the suite only tests drops that are meant to land.

That leaves one half of each puzzle untested. A drop that misses should give the item back and change nothing. Suppose the 2 x 2 rect from Around were matched loosely, or a component reacted to any drop of its item rather than to one inside targetRect. Every test in the class would still pass. The order checks already in the file only cover the reverse case: a drop on the right rect at the wrong time, such as the screw before the dove, or the nerd before the suit. Nothing covers a drop on the wrong place at any time.

I want one reusable check rather than the same five asserts copied into each test, so SceneTest gets a small helper next to Use. It takes the same arguments as Use, an item and a point, and it does more than Use. It copies the inventory before the drop, finds the slot the same way Use does ("slot" + (i + 1), slots counting from 1), records the slot's world position, and drags. Afterwards it asserts four things. The inventory equals the copy. The slot is back at its recorded position. Neither itemScreen nor missScreen is shown. I copy the array with Clone because I am not sure GetItemArray returns a fresh array. If it returns the manager's own array, a plain reference would change along with the inventory, and the equality check would pass whatever happened.

The slot position check leans on what Drag's comment already promises, "then time to go back", and on the 0.15-second wait inside Drag. The dragged-characters test already compares a character's position exactly with a Vector3 after the same wait. That makes an exact comparison for the slot consistent with how the file treats a return. If the slot turned out to ease back more slowly than the characters, this assertion is where it would show. I keep it anyway, because a slot left mid-screen after a missed drop is just the kind of fault these tests should catch.

I could have made Use take a flag meaning "expect nothing". But Use is used by other test classes in this program with its present meaning: EngineRulesTests calls Use(tool, 2f, 0f) and expects the drop to take effect. Changing its signature or behaviour there is not part of this work. A separate helper leaves Use and every existing call exactly as they are.

The points I drop on have to lie outside every rect in each test, not just the one belonging to the item, so that a miss cannot land on another target by chance. Around(x, y) spans x - 1 to x + 1 and y - 1 to y + 1. In the clock test the only rect is Around(0, 2), which covers x from -1 to 1 and y from 1 to 3. I drop the dove at (-4, -2) and the screw at (4, -2), both well clear of it. Under the present tests nothing exercises that path at all. With the new lines, the two misses leave the inventory as { dove, screw }, both slots back in place, and clockB and clockB/dove_clock still off. Only then does the existing sequence run, starting with the screw dropped too early.

In the bathtub test the shared cloth rect is Around(0, 1), which covers x from -1 to 1 and y from 0 to 2. The tub itself sits at (0, 1). I drop the towel at (3, 3) and the pajamas at (-3, 3), and check that neither center is active. The towel went in through Tap, without the item screen. That does not matter to the helper, which only needs the item to be in Inventory.

In the dressing test all three pieces share Around(0, 1). The hat dropped at (3, 3) must leave brotherF off. That test also has a gap of its own. The shoes are tapped once before anything is worn and once after everything is, but never in between. So a version that released the shoes after the hat and cape alone would pass, even though the test's name and comment say all three are needed. After the cape shows Cape_hat, I tap the shoes again and assert that the inventory is exactly { cane }: the hat and cape are used up and the shoes are not taken. Those checks sit a few lines apart in the test, so I treat them as one region.

For the hearts, the macho's rect is Around(2, 0), which covers x from 1 to 3 and y from -1 to 1. By the time the dumbbell is used, two machine taps have brought the hearts to heartC. Dropping the dumbbell at (0, -3) must leave heartC on, skull off and dumbbellB off. This matters here more than anywhere else. A dumbbell drop that counted anywhere would take the hearts to the skull and end the game early. The helper's missScreen check then states that directly, and so do the state checks.

In the crowd test the suit's rect is Around(0, 2), the nerd's is Around(-2, 0) and the nerd item's is Around(2, -1). That last one covers x from 1 to 3 and y from -2 to 0. I drop both the suit and the nerd at (3, -3), below all three. The crowd must not turn to crowdB, machoB must stay undrawn, and NerdA must stay hidden. The inventory keeps whatever order Hand produced, which the test already pins as { suit, nerd }. The helper compares against its own copy, so it does not depend on that order.

For the callouts, the brother's rect is Around(0, 1) and the fan stands at (-2, 0). I drop item48 and item49 at (3, -2) and check that calloutB stays off and the brother has not changed to brotherB. Dropping item49 off target before item48 is also the case a loose handler would be most likely to get wrong, since item49 is the one that ends the puzzle.

For existing calls nothing changes. Use, Drag, Take and the rest keep their signatures and behaviour. The other test classes that inherit SceneTest compile unchanged and gain a helper they may use later. The later steps of each test run after a miss exactly as before, because the helper itself asserts that the inventory and screens are what they were.

The new checks pin down three things. An off-target drop returns the item to the same slot index. The slot is back in place within Drag's wait. And a missed drop neither advances a puzzle state nor brings up the item or miss screen. In the dressing test, they also pin that the shoes require the cane as well as the hat and cape.

@@ -179,6 +179,26 @@
         int i = Array.IndexOf(Inventory, item);
         Assert.True(i >= 0, item.name + " is not in the inventory");
         Drag(ItemManager.instance.transform.Find("slot" + (i + 1)), x, y);
+    }
+
+    // Drags the item's inventory slot to (x, y), away from every target: nothing takes it, so the
+    // inventory, the slot's place and the screens are as they were before the drop.
+    public static void Miss(Item item, float x, float y)
+    {
+        // A copy, so the comparison below does not follow the inventory if the manager hands out
+        // its own array.
+        Item[] before = (Item[])Inventory.Clone();
+        int i = Array.IndexOf(before, item);
+        Assert.True(i >= 0, item.name + " is not in the inventory");
+        Transform slot = ItemManager.instance.transform.Find("slot" + (i + 1));
+        Vector3 place = slot.position;
+        Drag(slot, x, y);
+        // A drop on no target hands the item straight back: it keeps its slot, and the slot is back
+        // at its place once Drag's wait is over; no item screen and no game over come with it.
+        Assert.Equal(before, Inventory);
+        Assert.Equal(place, slot.position);
+        Assert.False(Shown("itemScreen"));
+        Assert.False(Shown("missScreen"));
     }
 
     public static Item[] Inventory
@@ -397,6 +417,13 @@
         puzzle.gameObject.SetActive(true);
         Take(dove, screw);
 
+        // Dropped below the clock, away from its rect, neither piece does anything: the clock
+        // stays shut and the dove is not placed.
+        Miss(dove, -4f, -2f);
+        Miss(screw, 4f, -2f);
+        Assert.False(On(clock, "clockB"));
+        Assert.False(On(clock, "clockB/dove_clock"));
+
         Use(screw, 0f, 2f);
         Run(0.2f);
         // The screw dropped before the dove changes nothing: both stay in the inventory.
@@ -437,6 +464,12 @@
         // The towel goes in without the item screen, so it is tapped rather than taken.
         Tap(towel);
 
+        // Dropped beside the tub rather than on it, neither piece of cloth shows at the center.
+        Miss(towel, 3f, 3f);
+        Miss(pajamas, -3f, 3f);
+        Assert.False(towelCenter.activeSelf || pajamasCenter.activeSelf);
+        Assert.False(On(puzzle, "bathtubC"));
+
         Use(pajamas, 0f, 1f);
         Assert.True(pajamasCenter.activeSelf);
         Run(1f);
@@ -481,10 +514,18 @@
         Assert.Empty(Inventory);
         Take(hat, cape, cane);
 
+        // The hat dropped away from the brother is not worn.
+        Miss(hat, 3f, 3f);
+        Assert.False(On(brother, "brotherF"));
+
         Use(hat, 0f, 1f);
         Assert.True(On(brother, "brotherF"));
         Use(cape, 0f, 1f);
         Assert.True(On(brother, "Cape_hat"));
+        Tap(shoes);
+        // With the hat and cape on but not yet the cane, the shoes still cannot be taken: only the
+        // cane is held.
+        Assert.Equal(new Item[] { cane }, Inventory);
         Use(cane, 0f, 1f);
         Assert.True(On(brother, "brotherC"));
         // The cane replaces the cape-and-hat state with C, and the carpet swaps for carpet2.
@@ -576,6 +617,12 @@
         Tap(machine);
         Assert.True(On(hp, "heartC"));
         Run(1.1f);
+
+        // Dropped short of the macho, the dumbbell takes no heart: heartC stays and no skull shows.
+        Miss(dumbbell, 0f, -3f);
+        Assert.False(On(macho, "dumbbellB"));
+        Assert.True(On(hp, "heartC"));
+        Assert.False(On(hp, "skull"));
 
         Use(dumbbell, 2f, 0f);
         Assert.True(On(macho, "dumbbellB"));
@@ -615,6 +662,13 @@
         puzzle.gameObject.SetActive(true);
         Hand(nerd, suit);
 
+        // Dropped below everything, the suit leaves the crowd and the macho as they are, and the
+        // nerd does not reach the cosmetics.
+        Miss(suit, 3f, -3f);
+        Assert.False(crowdB.activeSelf || Drawn(machoB.transform));
+        Miss(nerd, 3f, -3f);
+        Assert.False(On(cosmetics, "NerdA"));
+
         Use(nerd, -2f, 0f);
         // Before the suit the cosmetics ignore the nerd, and he stays in the inventory.
         Assert.False(On(cosmetics, "NerdA"));
@@ -662,6 +716,12 @@
         puzzle.gameObject.SetActive(true);
         Hand(item48, item49);
 
+        // Dropped away from the brother, neither item brings a callout or changes him.
+        Miss(item48, 3f, -2f);
+        Miss(item49, 3f, -2f);
+        Assert.False(calloutB.activeSelf);
+        Assert.False(On(brother, "brotherB"));
+
         Tap(fan);
         // The fan tapped before item 48 does not switch on.
         Assert.False(On(fan, "fanB"));
